The message dialog sizes its text label by guessing how many lines the body wraps to, and the guess is too low in two common cases. A body with its own line breaks, such as a short header followed by an instruction on the next line, is measured as one long run of words, so the label comes out too short. A single word wider than the screen, such as a long code or path, is counted as one line although it spills over several. In both cases the text is clipped and the OK image sits on top of it. The estimate should respect the body's own line breaks and overlong words. Messages that fit today should keep their current height.

The constructor splits `message.Body` on spaces only and runs one greedy pass over the pieces. It adds each word's measured width plus a space to `lineWidth`. When `lineWidth + wordWidth >= lblMensagem.Width`, it bumps `lineCount` and starts the new line with that word. The label height is then `lineCount * lineHeight`, and `pictureOk` goes three pixels below it. So the position of the OK image depends entirely on this count being right.

The first gap is line breaks in the body. Because the split is on `' '` alone, a body like "Conferir\ndoca 3" yields the pieces "Conferir\ndoca" and "3". The first piece is measured as a single word, and its width is roughly that of its wider half. The greedy pass therefore sees two short words and reports one line. The label will probably still render the newline and draw two lines. With the comment's figure of 15 pixels per line and a label top of 98, the label gets 15 pixels instead of 30. The OK image lands at 116 instead of 131, over the second line of text.

The second gap is a word wider than the label. The wrap step moves such a word onto a new line but counts it as exactly one line there, whatever its width. On a 240 wide label, a 500 wide token at the start of the body gives `lineCount` 2, because `0 + 500 >= 240` bumps it once. The label most likely breaks that token over three lines, so the last part is cut off again. A word after it is measured from 505 and also forces a fresh line, so one overlong word throws off the rest of the count too.

I want to fix both inside the same greedy model rather than replace it. One alternative is to ask `MeasureString` for a wrapped height at a fixed layout width. GDI+ measurement does not necessarily break lines the same way the label draws them. It would also discard the arithmetic that the existing comment documents. Keeping the greedy pass means a body without newlines and without overlong words counts exactly as it does today. That matters because a caller passes short bodies such as "Conferir a doca 3", and their dialogs should not shift.

The wrap logic will move into a private static helper that takes the graphics object, the body, the font and the width and returns a line count. The constructor then calls it inside the existing try/finally, so the `Graphics` is still disposed there. The line-height measurement and the C5NAV extra line stay as they are. The helper first folds `"\r\n"` into `"\n"` and splits on `'\n'` into paragraphs. Each paragraph starts a new line, and inside it the same greedy pass runs over space-separated words. An empty paragraph, as in a blank line between two sentences, still counts as one line. This is because `"".Split(' ')` yields one empty word of width zero, and the paragraph itself already added the line.

For an overlong word, a word that does not fit first bumps the count only if the current line already holds something (`lineWidth > 0f`). Then, while the word's remaining width is at least the label width, it consumes a whole line and shrinks by that width. The remainder plus a space becomes the new `lineWidth`. For the 500-wide leading word on a 240 label, the paragraph starts at 1 and nothing is on the line yet. The loop runs twice, 500 to 260 and 260 to 20, so the count reaches 3 and the next word starts from 25. The comment's own example still holds: widths 100, 100 and 60 with a space of 5 run to 105, then 210, then 210 + 60 reaches 240. Since the line holds something, the count becomes 2, the 60 does not enter the loop, and the new line starts at 65.

One edge changes slightly. A leading word exactly as wide as the label used to count as two lines, with the next word pushed to a third line. Now it fills line one and the next word starts line two. That matches how the label most likely draws it. A 300-wide leading word still gives 2 in both versions. A body ending in a newline gains an empty trailing paragraph and one extra line. That overestimates a little, which only leaves a small gap above the image instead of an overlap. A null body still fails as it does today, so I am not adding a check for it.

The header comment will say that explicit line breaks and overlong words are part of the estimate. The example comment about the OK image at 131 stays true. Tests should check the following:
- A body with one embedded newline gives a label of two line heights.
- A body with a blank line between two sentences gives three.
- A single word far wider than the screen gives more than two lines.
- "Conferir a doca 3" keeps its current height, and its text is still shown unchanged in `lblMensagem`.

@@ -1,6 +1,7 @@
 /*
  * Full-screen message dialog. The constructor widens the title, icon and text to the screen,
- * estimates how many lines the body wraps to, and sizes the text label to that. It then centers
+ * estimates how many lines the body wraps to (honouring line breaks in the body and breaking
+ * words wider than the screen), and sizes the text label to that. It then centers
  * the OK image just below. Clicking the image closes the dialog with DialogResult.OK.
  */
 using System;
@@ -26,25 +27,7 @@
             Graphics graphics = base.CreateGraphics();
             try
             {
-                string[] words = this.message.Body.Split(' ');
-                float spaceWidth = graphics.MeasureString(" ", this.lblMensagem.Font).Width;
-                float lineWidth = 0f;
-                foreach (string word in words)
-                {
-                    float wordWidth = graphics.MeasureString(word, this.lblMensagem.Font).Width;
-                    // Greedy wrap against the label width. With width 240, space 5 and words 100,
-                    // 100, 60, the width runs 105, then 210, then 210+60 reaches 240, so lineCount
-                    // becomes 2 and the new line starts at 65.
-                    if (lineWidth + wordWidth >= this.lblMensagem.Width)
-                    {
-                        lineCount++;
-                        lineWidth = wordWidth + spaceWidth;
-                    }
-                    else
-                    {
-                        lineWidth += wordWidth + spaceWidth;
-                    }
-                }
+                lineCount = CountLines(graphics, this.message.Body, this.lblMensagem.Font, this.lblMensagem.Width);
                 lineHeight = (int)Math.Ceiling(graphics.MeasureString("A", this.lblMensagem.Font).Height);
             }
             finally
@@ -66,6 +49,46 @@
             this.pictureOk.Location = new Point((screenWidth - this.pictureOk.Width) / 2, okTop);
         }
 
+        private static int CountLines(Graphics graphics, string body, Font font, int width)
+        {
+            float spaceWidth = graphics.MeasureString(" ", font).Width;
+            int lineCount = 0;
+            // Every line break in the body starts a new paragraph, and so a new line.
+            string[] paragraphs = body.Replace("\r\n", "\n").Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                lineCount++;
+                float lineWidth = 0f;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    float wordWidth = graphics.MeasureString(word, font).Width;
+                    // Greedy wrap against the label width. With width 240, space 5 and words 100,
+                    // 100, 60, the width runs 105, then 210, then 210+60 reaches 240, so lineCount
+                    // becomes 2 and the new line starts at 65.
+                    if (lineWidth + wordWidth >= width)
+                    {
+                        if (lineWidth > 0f)
+                        {
+                            lineCount++;
+                        }
+                        // A word wider than the label fills whole lines. A leading word of 500 at
+                        // width 240 takes three lines and the next word starts at 25.
+                        while (wordWidth >= width)
+                        {
+                            lineCount++;
+                            wordWidth -= width;
+                        }
+                        lineWidth = wordWidth + spaceWidth;
+                    }
+                    else
+                    {
+                        lineWidth += wordWidth + spaceWidth;
+                    }
+                }
+            }
+            return lineCount;
+        }
+
         private void pictureOk_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.OK;
